A connector running a release candidate never gets the finished release. With 2.1.0-rc1 installed, neither 2.1.0-rc2 nor 2.1.0 is offered, because everything after the dash is ignored when the next release is chosen. If a feed lists both a candidate and its final release, whichever comes first wins, and holding back a bad candidate holds back the final release too.

Candidates should rank in order below their final release, with rc10 after rc2. Holding a candidate should hold only that candidate, while holding 2.1.0 still holds its candidates too. Plain version parsing and same-version checks must answer as they do today.

The version handling in the choice of a release rests entirely on ParseVersion, which cuts the text at the first plus, dash or space and returns a three-field Version. Everything Choose then does with versions, meaning the comparison with the current one, the hold list and the search for the highest entry, sees only those three numbers. The comment in the loop says so openly: with current "2.1.0", a "2.1.0-rc1" entry counts as equal and is skipped.

That example happens to come out right, since nobody wants to go from a final release back to its candidate. The mirror case does not. With current "2.1.0-rc1" and an entry "2.1.0", both sides become 2.1.0, the test version <= current is true, and the entry is passed over. The same happens to "2.1.0-rc2". The machines that try candidates are therefore stuck until a release with a higher number appears.

Two further effects come from the same cause. If the current version is "2.0.0" and the feed lists "2.1.0-rc2" before "2.1.0", the strict comparison at the end of the loop sees two equal versions and keeps the first, so the candidate beats the finished release. The hold set also stores "2.1.0-rc1" as "2.1.0", so holding one bad candidate blocks the very release that is meant to replace it.

The missing piece is an order that knows about the suffix. Version has no room for it, and encoding it in the fourth field would be a trick that leaks into every place a Version is printed or compared. I prefer a small type, ReleaseVersion, that carries the three-field number plus the prerelease parts and implements IComparable. Choose can then work with it from start to finish, and the rule lives in one place.

I do not want to change what ParseVersion returns. The update service prints its result in a message, and SameVersion is used both to compare a built package with the release entry and to compare a version found during the apply step with the job's target. Some of those values probably come from places that carry no suffix, so a stricter SameVersion could reject a good update. ParseVersion becomes the Number of the new type, and SameVersion keeps its body and gains a comment saying that suffixes do not count.

For parsing I keep the existing steps: trim, drop a leading v, cut at the first of the three characters, let Version.TryParse decide, and pad the third field. The only new step is to look at which character made the cut. If it is a dash, the text up to the next plus or space becomes the prerelease part. If it is a plus or a space, the rest is ignored as before, so "2.1.0+build7" still ranks equal to "2.1.0" and a build stamp alone never triggers an update.

Ordering the suffixes needs some care. Plain text comparison puts "rc10" before "rc2", because the character 1 sorts before 2, and the strict semantic versioning rule does the same for an identifier that mixes letters and digits. The comments here write candidates as "rc1", without a dot, so that rule would bite at the tenth candidate. I split the suffix into runs of digits and runs of other text, with dots and dashes only separating them, and compare digit runs by value.

With that, "rc2" becomes "rc" and "2", and "rc10" becomes "rc" and "10". The text runs match, both number runs have no leading zeros to strip, and the longer one is larger, so rc10 wins. Comparing length first and then the digits avoids parsing into an integer, which means a long date stamp in a suffix cannot overflow. Text runs compare without regard to case, so "RC1" and "rc1" rank equal, as do "rc.1" and "rc1".

The remaining rules follow from the purpose. The number decides first, so "2.2.0-rc1" is still newer than "2.1.0". For equal numbers, a version without prerelease parts outranks one that has them. When one suffix is a prefix of the other, the shorter ranks lower, so "rc" comes before "rc1". A number run ranks below a text run at the same position. A bare trailing dash, as in "2.1.0-", yields no runs and counts as the plain version.

Walking the main example through the new lines: current "2.1.0-rc1" parses to number 2.1.0 with the runs "rc" and "1", and the entry "2.1.0" has no runs. The numbers tie, only one side is a prerelease, and CompareTo returns 1 for the entry, so it goes on to the channel and connector checks. In the opposite direction, current "2.1.0" against "2.1.0-rc1" returns -1 and the entry is skipped, so the promise never to downgrade still holds and now covers suffixes as well.

The hold list needs its own rule rather than plain equality. Today an entry "2.1.0" also holds "2.1.0-rc1", and I think an operator who writes the bare number means all of it, so that stays. An entry with a suffix should mean that one candidate only. Covers says exactly this: a plain entry matches on the number, a prerelease entry needs a full tie. With "2.1.0-rc1" held and current "2.0.0", the "2.1.0" entry is refused today and can be chosen afterwards. Hold entries that do not parse can never match today either, so leaving them out changes nothing.

Ties between entries keep their present outcome. CompareTo treats null as lower than anything, so the first usable entry is taken without a separate null check, and a later one replaces it only when it ranks strictly higher. Two entries such as "2.1.0" and "2.1.0+build7" still tie, and the one listed first wins. The channel and connector filters keep their lines, so a tester only moves to the final release if that entry is also listed for the tester's channel.

Some things outside the choice still have to be checked. The benefit depends on the running connector reporting its suffix; if it reports only "2.1.0" while a candidate is installed, the final release still looks equal. A package listed as "2.1.0" whose build still calls itself "2.1.0-rc1" would pass the suffix-blind SameVersion and then probably be offered again after installation, so final packages must be stamped as final. Whatever writes the hold list should also keep the suffix, or a failed candidate will hold its final release as it does now.

Tests should pin the order directly: rc1, rc2, rc10 and then the final release, together with the equality of versions that differ only in build metadata. For Choose I would cover candidate to next candidate, candidate to final, final not going back to a candidate, and a feed listing both in either order. The hold rule needs both directions, a held candidate leaving the final release free and a held plain version covering its candidates. A last group should confirm that ParseVersion still gives 2.0.3 for "v2.0.3-rc1" and that SameVersion still treats "2.1.0-rc1" and "2.1.0" as the same.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace SageConnector.Common.Update;
 
@@ -36,6 +37,81 @@
     [JsonPropertyName("notes")] public string? Notes { get; set; }
 
     [JsonPropertyName("published_at")] public DateTime? PublishedAt { get; set; }
+}
+
+/// <summary>
+/// A version with its place in the release order: "2.1.0-rc2" comes before "2.1.0-rc10", and both
+/// come before "2.1.0". Build metadata ("+...") has no rank.
+/// </summary>
+public sealed class ReleaseVersion : IComparable<ReleaseVersion>
+{
+    // Digits and other text form separate runs, so "rc10" is "rc", "10". Dots and dashes only separate.
+    private static readonly Regex Runs = new("[0-9]+|[^0-9.-]+");
+
+    private readonly List<string> _prerelease;
+
+    private ReleaseVersion(Version number, List<string> prerelease)
+    {
+        Number = number;
+        _prerelease = prerelease;
+    }
+
+    /// <summary>The numeric part, always three fields: "2.0" → 2.0.0.</summary>
+    public Version Number { get; }
+
+    /// <summary>True for "2.1.0-rc1", false for "2.1.0" and "2.1.0+build7".</summary>
+    public bool IsPrerelease => _prerelease.Count > 0;
+
+    /// <summary>Unparseable → null.</summary>
+    public static ReleaseVersion? Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var core = text.Trim().TrimStart('v', 'V');
+        var suffix = "";
+        var cut = core.IndexOfAny(['+', '-', ' ']);
+        if (cut >= 0)
+        {
+            // Only a '-' suffix ranks; whatever follows a '+' or a space is ignored.
+            if (core[cut] == '-') suffix = core[(cut + 1)..].Split('+', ' ')[0];
+            core = core[..cut];
+        }
+        if (!Version.TryParse(core, out var v)) return null;
+        return new ReleaseVersion(
+            new Version(v.Major, v.Minor, Math.Max(v.Build, 0)),   // pad "2.0" → "2.0.0"
+            Runs.Matches(suffix).Cast<Match>().Select(m => m.Value).ToList());
+    }
+
+    public int CompareTo(ReleaseVersion? other)
+    {
+        if (other is null) return 1;
+        var byNumber = Number.CompareTo(other.Number);
+        if (byNumber != 0) return byNumber;
+        // The final release outranks every prerelease of the same number.
+        if (IsPrerelease != other.IsPrerelease) return IsPrerelease ? -1 : 1;
+        for (var i = 0; i < Math.Min(_prerelease.Count, other._prerelease.Count); i++)
+        {
+            var byRun = CompareRuns(_prerelease[i], other._prerelease[i]);
+            if (byRun != 0) return byRun;
+        }
+        return _prerelease.Count.CompareTo(other._prerelease.Count);
+    }
+
+    /// <summary>
+    /// As a hold entry: "2.1.0" covers 2.1.0 and all its prereleases, "2.1.0-rc1" only that one.
+    /// </summary>
+    public bool Covers(ReleaseVersion other) =>
+        IsPrerelease ? CompareTo(other) == 0 : Number == other.Number;
+
+    private static int CompareRuns(string a, string b)
+    {
+        var isNumber = a[0] is >= '0' and <= '9';
+        if (isNumber != b[0] is >= '0' and <= '9') return isNumber ? -1 : 1;
+        if (!isNumber) return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        // Without leading zeros the longer number is the larger one, so no length can overflow.
+        var x = a.TrimStart('0');
+        var y = b.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+    }
 }
 
 public static class ReleaseFeed
@@ -78,37 +154,37 @@
 
     /// <summary>
     /// Highest release this connector may apply right now: right connector, right channel,
-    /// not held, strictly newer than current (so installing never downgrades). The hold list is
-    /// compared numerically, so "2.0" in the list also holds back "2.0.0".
+    /// not held, strictly newer than current (so installing never downgrades). A prerelease ranks
+    /// below its final release, so "2.1.0-rc1" moves on to "2.1.0". "2.0" in the hold list also
+    /// holds back "2.0.0" and its prereleases; "2.0.0-rc1" holds back only that prerelease.
     /// </summary>
     public static Release? Choose(ReleaseManifest manifest, string currentVersion, string channel,
         IEnumerable<string> connectorIds, ICollection<string> badVersions)
     {
-        var current = ParseVersion(currentVersion);
+        var current = ReleaseVersion.Parse(currentVersion);
         if (current is null) return null;
 
         var mine = new HashSet<string>(connectorIds.Where(i => !string.IsNullOrWhiteSpace(i)), StringComparer.OrdinalIgnoreCase);
-        // Hold entries go through the same parsing as releases, so "2.0" is stored as "2.0.0".
-        // Entries that don't parse are kept as written, and they can never equal a parsed release
-        // version.
-        var bad = new HashSet<string>(badVersions.Select(v => ParseVersion(v)?.ToString() ?? v));
+        // Hold entries go through the same parsing as releases. Entries that don't parse are left
+        // out, as they could never match a parsed release version.
+        var held = badVersions.Select(v => ReleaseVersion.Parse(v)).OfType<ReleaseVersion>().ToList();
 
         Release? best = null;
-        Version? bestVersion = null;
+        ReleaseVersion? bestVersion = null;
         foreach (var release in manifest.Releases)
         {
-            var version = ParseVersion(release.Version);
-            // The suffix is dropped before comparing, so with current "2.1.0" a "2.1.0-rc1" entry
-            // counts as equal and is skipped.
-            if (version is null || version <= current || bad.Contains(version.ToString())) continue;
+            var version = ReleaseVersion.Parse(release.Version);
+            // With current "2.1.0" a "2.1.0-rc1" entry is older and is skipped; with current
+            // "2.1.0-rc1" both "2.1.0-rc2" and "2.1.0" are newer.
+            if (version is null || version.CompareTo(current) <= 0 || held.Any(h => h.Covers(version))) continue;
             if (!release.Channels.Any(c => string.Equals(c, channel, StringComparison.OrdinalIgnoreCase))) continue;
             if (release.Connectors is { Count: > 0 } && !release.Connectors.Any(mine.Contains)) continue;
             // An entry with an unusable file name, size or hash is passed over without failing the
             // choice among the others.
             if (!IsSafeFileName(release.File) || release.Size <= 0 || !IsSha256(release.Sha256)) continue;
-            // The comparison is strict, so when two entries parse to the same version the one
-            // listed first wins.
-            if (bestVersion is null || version > bestVersion)
+            // The comparison is strict, so when two entries rank equal the one listed first wins.
+            // Any version ranks above null, so the first usable entry is always taken.
+            if (version.CompareTo(bestVersion) > 0)
             {
                 best = release;
                 bestVersion = version;
@@ -117,17 +193,13 @@
         return best;
     }
 
-    /// <summary>"2.0", "2.0.3", "v2.0.3-rc1" → Version(2,0,3). Unparseable → null.</summary>
-    public static Version? ParseVersion(string? text)
-    {
-        if (string.IsNullOrWhiteSpace(text)) return null;
-        var core = text.Trim().TrimStart('v', 'V');
-        var cut = core.IndexOfAny(['+', '-', ' ']);
-        if (cut >= 0) core = core[..cut];   // drop prerelease/build suffix
-        if (!Version.TryParse(core, out var v)) return null;
-        return new Version(v.Major, v.Minor, Math.Max(v.Build, 0));   // pad "2.0" → "2.0.0"
-    }
-
+    /// <summary>
+    /// The numeric part only: "2.0" → Version(2,0,0), "2.0.3", "v2.0.3-rc1" → Version(2,0,3).
+    /// Unparseable → null. To order releases, use <see cref="ReleaseVersion"/>.
+    /// </summary>
+    public static Version? ParseVersion(string? text) => ReleaseVersion.Parse(text)?.Number;
+
+    /// <summary>Same numeric part; prerelease and build suffixes are ignored.</summary>
     public static bool SameVersion(string? a, string? b) =>
         ParseVersion(a) is { } x && x == ParseVersion(b);
 
